The chassis list in the card dialog is read from the active Visio page only once, when the window opens. If the user adds, renames or deletes a chassis, or edits its "rows x slots" Description, while the dialog stays open, the dialog keeps offering the old chassis and the old row and slot ranges. Add can then draw into a chassis that no longer exists, or into a row or slot the chassis no longer has. The list should follow the page each time the user returns to the dialog. Whatever chassis, row and slot are still valid should stay selected.

The window fills its list exactly once. The constructor assigns the result of GetFramesList to ListOfFrames_Listbox.ItemsSource. GetFramesList clears the chassis field, walks the shapes returned for the active page, and keeps one GalririoItem per distinct chassis Sysname. Both handlers then work only from that stored list. The selection handler looks up the chosen name to parse its Description into row and slot choices. Add_Click looks it up again to hand the item to DrawCardInChassis. Nothing ever reads the page again while the window lives.

This is a non-modal helper. Add_Click hides the window, constructs DrawCardInChassis and shows it again, so the dialog is meant to stay open across many cards. Meanwhile the user keeps working in the drawing. Any chassis added after the window opened is missing from the list. A deleted chassis stays listed, and Add passes its stale GalririoItem on to the drawing code. That probably fails inside the COM layer or draws somewhere meaningless. A chassis whose Description changed still shows the old row and slot counts.

Here is a concrete case. The page holds one chassis "A" with Description "3x12". The user selects A, row "2" and slot "5". Then the user switches to Visio, deletes A and drops a new chassis "B". Back in the dialog today, the list still reads A and Add is still enabled. Clicking it finds the stored A and draws. In a second case A stays but its Description becomes "2x12". Row 3 is still offered because the combos were filled from the old text.

I want the list re-read whenever the user comes back to the dialog. The natural moment is the window's Activated event. Switching from Visio back to the dialog activates it before any click on Add is handled, so the lists are current by the time Add_Click runs. Add_Click also shows the window again after drawing, which probably reactivates it and refreshes once more. A refresh button would need a change to the XAML layout, and the user would have to remember to press it. A timer would keep polling COM while nothing changes. Activation costs one page scan per return to the dialog, and that is cheap.

The refresh has to keep what the user already chose, or every return to the dialog would undo their work. Before re-reading, I remember the selected frame name and the selected row and slot strings. Then I clear the ListBox selection and assign the new name list. If the old name is still present I select it again, which runs the existing SelectionChanged logic. That rebuilds CB_Row and CB_Slot from the Description just read, preselects index 0 and decides whether Add is enabled. After that I restore the remembered row and slot, but only if the rebuilt combos still contain them. The combos hold the strings "1", "2" and so on, so Items.Contains compares by value.

I clear the selection explicitly before swapping ItemsSource for a reason. A Selector can keep an equal string selected across a source reset without raising SelectionChanged. The combos would then not be rebuilt for a changed Description. Setting SelectedItem to null first runs the handler with no selection, which empties both combos and disables Add. Setting the name again runs it with a match. Both paths go through code that already exists, so no new rule for enabling Add appears.

With the new lines, the first case gives a list of just "B" with nothing selected, empty combos and Add disabled. The stale chassis can no longer be used. In the second case A is selected again and the rows become "1" and "2". Row "2" is restored and slot "5" is restored. Had the user picked row "3", it would no longer exist and the row would fall back to the preselected "1". Add stays enabled because both texts are positive.

GetFramesList needs a small restructuring. Today it clears the chassis field first and appends while it walks the shapes. If a COM call fails halfway, the field is left half empty while the ListBox still shows the old names. Before, that could only happen in the constructor, where the window was not created anyway. Now it can happen on any activation. I build the distinct chassis into a local list and assign it to the field only after the loop succeeds. A failed read then leaves names and items consistent. The rule of one stored chassis per displayed name is unchanged.

Failures during activation need a decision. Marshal.GetActiveObject throws a COMException when no Visio instance is running, and Visio can also refuse calls while it is busy. The constructor keeps its current behaviour and lets the exception out, as it does now. The Activated handler must not crash the application just because the user closed Visio with the dialog still open. It catches COMException and keeps the list already shown. Because the field is swapped in only at the end, that list still matches its items. I catch only COMException, the failure the interop calls actually raise, so other errors still surface.

The constructor now calls the same refresh routine instead of assigning ItemsSource directly, and then subscribes to Activated. On the first refresh nothing is selected yet, so clearing the selection raises nothing and nothing needs restoring. The first activation right after the window is shown re-reads the page once more. That redundant scan is harmless and keeps one path for filling the list.

The public accessors such as getSelectedFrame, getSelectedRow and getSelectedSlot keep their signatures and still read the controls. They now see current values. The chassis field keeps its name and type and is still a List of GalririoItem, just replaced rather than cleared. The order of names is still the OrderBy on the name, and the rules for enabling Add are untouched.

Three comments become false and need mending. The file header says the chassis field is filled once at construction. The field's summary says it is filled by GetFramesList, which now holds only on each refresh. The comment in Add_Click says the window simply reappears, and it should now say that reappearing refreshes the list while keeping the chassis, row and slot.

Some edge cases remain. If the active page changes to another page, the refresh naturally lists that page's chassis, and the selection survives only if a chassis with the same Sysname exists there. That is the same lookup-by-name rule Add_Click already relies on. If a chassis is renamed, the old name disappears and the selection is dropped. If the Description becomes unparsable, SelectionChanged leaves the combos empty and Add disabled, as it does today. When no document is open at all, GetFrames probably receives no usable page. That still has to be checked, but it is no worse than what the constructor already does.

A test should pin down several things. It should check that a chassis removed from the page disappears from the list on the next activation and that Add is disabled afterwards. A new chassis should appear in sorted position. A surviving selection should keep its row and slot when they are still in range. A shrunken Description should drop an out-of-range row back to "1". Finally, with Visio unreachable at activation, the shown names and the stored chassis should stay as they were.

@@ -3,8 +3,9 @@
  * choices from the selected chassis's "rows x slots" Description. On Add it passes the chassis,
  * the Visio application and the chosen row and slot to DrawCardInChassis. The Add button is
  * disabled on every selection change and re-enabled only after a matching Description has filled
- * both lists and preselected their first entries. The chassis field is filled once at construction
- * and read by both handlers.
+ * both lists and preselected their first entries. The chassis field is re-read from the page each
+ * time the window becomes active, keeping the selected chassis, row and slot when they still exist,
+ * and is read by both handlers.
  */
 using System;
 using System.Linq;
@@ -29,25 +30,69 @@
         private const string VisioAppID = "visio.application";
         private List<string> fff = new List<string>();
         /// <summary>
-        /// One entry per distinct chassis Sysname, filled by GetFramesList and searched by name
-        /// when the selection changes or Add is clicked.
+        /// One entry per distinct chassis Sysname, replaced by GetFramesList on every refresh and
+        /// searched by name when the selection changes or Add is clicked.
         /// </summary>
         private List<GalririoItem> chassis = new List<GalririoItem>();
         public FF()
         {
             InitializeComponent();
-            ListOfFrames_Listbox.ItemsSource = GetFramesList();
+            RefreshFrames();
+            Activated += FF_Activated;
         }
         private Microsoft.Office.Interop.Visio.Application m_getVisio()
         {
             return (Microsoft.Office.Interop.Visio.Application)Marshal.GetActiveObject(VisioAppID);
+        }
+        /// <summary>
+        /// Re-reads the chassis on the active page whenever the window becomes active again,
+        /// since the user may have added, removed, renamed or resized chassis in the meantime.
+        /// </summary>
+        private void FF_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshFrames();
+            }
+            catch (COMException)
+            {
+                // Visio is gone or busy; keep the list that is already shown.
+            }
+        }
+        /// <summary>
+        /// Reloads the chassis names and restores the selected chassis, row and slot when they
+        /// still exist. A chassis that has disappeared leaves nothing selected and Add disabled.
+        /// </summary>
+        private void RefreshFrames()
+        {
+            string previousFrame = ListOfFrames_Listbox.SelectedItem?.ToString();
+            string previousRow = CB_Row.SelectedItem?.ToString();
+            string previousSlot = CB_Slot.SelectedItem?.ToString();
+            List<string> names = GetFramesList();
+            // Clearing first makes the selection handler run again for the re-selected chassis,
+            // so its rows and slots come from the Description just read.
+            ListOfFrames_Listbox.SelectedItem = null;
+            ListOfFrames_Listbox.ItemsSource = names;
+            if (previousFrame == null || !names.Contains(previousFrame))
+            {
+                return;
+            }
+            ListOfFrames_Listbox.SelectedItem = previousFrame;
+            if (previousRow != null && CB_Row.Items.Contains(previousRow))
+            {
+                CB_Row.SelectedItem = previousRow;
+            }
+            if (previousSlot != null && CB_Slot.Items.Contains(previousSlot))
+            {
+                CB_Slot.SelectedItem = previousSlot;
+            }
         }
         private List<string> GetFramesList()
         {
             var visioApp = m_getVisio();
             var Doc = visioApp.ActiveDocument;
             List<string> modelsName = new List<string>();
-            chassis.Clear();
+            List<GalririoItem> found = new List<GalririoItem>();
             List<Microsoft.Office.Interop.Visio.Shape> frames = AvicadItemsViewModel.GalririoItemsMethods.GetFrames(visioApp.ActivePage);
             foreach (var frame in frames)
             {
@@ -55,8 +100,11 @@
                 GalririoItem frameInfo = AvicadItemsViewModel.GalririoItemsMethods.GetFrameInfo(frame);
                 // Only "Chassis" shapes count. A repeated Sysname is skipped, so each displayed
                 // name maps to exactly one stored chassis.
-                if (frameInfo.Type.Equals("Chassis") && !modelsName.Contains(frameInfo.Sysname)) { modelsName.Add(frameInfo.Sysname); chassis.Add(frameInfo); }
+                if (frameInfo.Type.Equals("Chassis") && !modelsName.Contains(frameInfo.Sysname)) { modelsName.Add(frameInfo.Sysname); found.Add(frameInfo); }
             }
+            // Swapped in only after the whole page has been read, so a failed read leaves the
+            // previous chassis in place to match the names still shown.
+            chassis = found;
             return modelsName.OrderBy(x => x).ToList();
         }
 
@@ -79,7 +127,8 @@
                 short CardSlot = Convert.ToInt16(CB_Slot.SelectedItem);
                 this.Hide();
                 // The window stays hidden while DrawCardInChassis is constructed with a freshly
-                // attached Visio application, then reappears.
+                // attached Visio application, then reappears. Showing it activates it again, which
+                // re-reads the chassis and keeps the chosen chassis, row and slot.
                 DrawCardInChassis spec = new DrawCardInChassis(selected_chassis, m_getVisio(), CardRow, CardSlot);
                 this.Show();
             }
